A frame line can only describe a single frame, so keeping the drive button held or letting time pass for many frames takes one identical line per frame. I want a frame line to be able to say how many frames in a row it runs, so that long holds or waits fit on one line. The line should still default to one frame, and a click should press only once.

Today `Frame` reads one line of words and sets up one frame of input from it. It clears the previous input, collects touches, sets `Input.mouseDown` and `Input.mouseHeld` for click or hold, and records held keys, the stay flag, the Android platform and `Time.deltaTime`. Then it sends `OnTriggerStay` if asked, followed by `Update` and `OnGUI`, exactly once. An unknown word raises a `FormatException` naming it. So there is no way to say "the same again for twenty frames". Holding the drive button for a second of game time at 0.05 s per frame needs twenty copies of the same line. Any scripted run that depends on accumulated time, such as the bus accelerating or the aeroplane turning, gets long and hard to read.

I want to add one more word, `repeat N`, in the same style as `wait S`. All the other words are parsed once as they are now, and then the three sends run N times in a loop. I thought about letting callers call `Frame` in a loop instead. But the program drives the screen one line per frame from a script, and the tests build lines as strings, so the repetition belongs in the line language itself. A separate method taking a count would not reach the scripted runs.

The repeated frames should not simply replay the first one. A click means a press, and a touch here always has `TouchPhase.Began`, which is a fresh touch. Repeating those would look like tapping every frame. So from the second frame on, I set `Input.touches` to an empty array and `Input.mouseDown` to false. A click then carries on as a hold at the same `mousePosition`, because `mouseHeld` stays true. Holds, keys, stay, the platform and the wait apply to every frame. `Time.deltaTime` is set once and stays at the same value for each repeated frame. N must be a whole number of at least 1. `int.Parse` with the invariant culture rejects non-integers with its own `FormatException`, and I throw a `FormatException` for zero or negative counts, matching how unknown words are reported. If `repeat` appears twice, the last value wins, as with `wait`. The doc comment on `Frame` has to list the new word and say what repeats.

Here are two lines under the present code and the new code. With "hold 900 100 wait 0.5 repeat 3", today the parser throws "unknown input repeat". After the change, three frames run, each with `mouseHeld` true at (900, 100) and `deltaTime` 0.5. `Update` and `OnGUI` are each sent three times, and `GUI.labels` is cleared before every `OnGUI`, so the labels reflect only the last frame. With "click 600 600 repeat 2", the first frame has `mouseDown` true and the second has it false, while `mouseHeld` is true in both. A line without `repeat` behaves exactly as before, so every existing test line and script keeps its meaning.

A test should pin down three things. Three frames of "key UpArrow wait 0.1 repeat 3" on the level should move things as far as three separate "key UpArrow wait 0.1" lines. A repeated click should press the shop's button once, not once per frame. "repeat 0" should raise a `FormatException`.

@@ -108,11 +108,14 @@
 	/// <summary>
 	/// One frame with the input that the line names: touch X Y, click X Y, hold X Y, key NAME,
 	/// stay, android and wait S, in any number; an empty line is a frame with no input.
+	/// repeat N runs N such frames in a row: touches and a click's press come in the first frame
+	/// only, after which a click goes on as a hold; everything else holds in every frame.
 	/// </summary>
 	public void Frame(string line)
 	{
 		List<Touch> touches = new List<Touch>();
 		bool stay = false;
+		int repeat = 1;
 		Input.mouseDown = Input.mouseHeld = false;
 		Input.keysHeld.Clear();
 		Application.platform = RuntimePlatform.LinuxPlayer;
@@ -143,16 +146,30 @@
 				case "wait":
 					Time.deltaTime = Number(words[++i]);
 					break;
+				case "repeat":
+					repeat = int.Parse(words[++i], CultureInfo.InvariantCulture);
+					if (repeat < 1)
+						throw new FormatException("repeat needs at least 1 frame, not " + repeat);
+					break;
 				default:
 					throw new FormatException("unknown input " + words[i]);
 			}
 		}
 		Input.touches = touches.ToArray();
-		if (stay)
-			Send("OnTriggerStay", body);
-		Send("Update");
-		GUI.labels.Clear();
-		Send("OnGUI");
+		for (int frame = 0; frame < repeat; frame++)
+		{
+			if (frame > 0)
+			{
+				// Touches and a click's press begin in the first frame only.
+				Input.touches = new Touch[0];
+				Input.mouseDown = false;
+			}
+			if (stay)
+				Send("OnTriggerStay", body);
+			Send("Update");
+			GUI.labels.Clear();
+			Send("OnGUI");
+		}
 	}
 
 	static float Number(string word)
